Every changed array given to parts on FashionShow deletes the role on show and builds a new one, even when the new one would look exactly the same. With a mount on show, changing a clothing entry rebuilds the same mount. An avatar is rebuilt when the array only gains empty entries. Rebuilding is the expensive step of the preview, so it should happen only when the result would differ. In those cases the role on show should simply carry on, without restarting its motion. Setting parts to null and then to an array must still force a rebuild.

The parts setter decides whether anything changed by comparing the stored array with the incoming one, and it treats a null on either side, a different length or any differing element as a change. Every non-null change then goes straight to CreateRole, which only looks at entry 20 to choose between CreatePlayer and CreateRider. Nothing between those two steps asks whether the role about to be built differs from the one already standing there.

That matters because a rebuild is the heavy part of this component. The header comment says each one deletes the previous RoleGroup through RoleFactory, and a new group then has to be made. The array comparison costs next to nothing beside it. In a preview where somebody clicks through items, the setter is the path that runs again and again, so the useful saving is in whole rebuilds avoided, not in a slightly cheaper loop.

The clearest waste is the mount. Say mount 5 is on show, entry 0 is 101, and a caller assigns a new array with entry 0 set to 102 and entry 20 still 5. Under the present lines the element comparison finds a difference at index 0, CreateRole sees a nonzero entry 20, and CreateRider runs for mount 5 again. Clothing entries play no part in a mount, so the old mount is thrown away for an identical one.

The avatar has a quieter version of the same thing. Take 21 entries with 101 at index 0 and zeros elsewhere, then 22 entries with the same values and one more zero. The lengths differ, so the setter calls it a change and CreatePlayer runs. A zero entry means nothing is equipped, so the second avatar is equal to the first in every respect.

The fix I settle on is to remember what the role on show was built from and to let CreateRole return early when the current parts would produce the same thing. For the mount example, IsShown finds 5 in entry 20 on both sides, sees that it is nonzero and answers true, so no role is deleted or created. For the padded avatar, HasSameEquippedParts skips the zeros on both sides, matches 101 with 101, reaches the end of both arrays together and also answers true, provided the other inputs agree.

I could try to settle this inside the setter by comparing only value[20] with playerParts[20], but that is unsafe. The setter stores the caller's array itself, not a copy. If the caller later writes 7 into entry 20 of that same array while mount 5 is on show, and then assigns a different array that also has 7 there, the two arrays agree on the mount although the screen still shows 5. So shownParts is a clone taken after the build, and it describes what was really built whatever happens to the caller's array afterwards.

Another route is to postpone the build to a later frame and merge several assignments into one. The _refresh flag hints at something like that. I leave it alone because a caller today has the new role in place as soon as the assignment returns, and postponing would take that away, most visibly on an inactive object. It also would not help the mount case, where the assignments probably arrive seconds apart.

An avatar depends on more than the array, so the comparison has to cover those inputs as well. The header says gender and fallback motion come from the local player's data, and the default pieces are chosen by that gender. I therefore record the gender, the default parts string and motionName at the start of CreatePlayer, and IsShown checks all three. The motion is worth including because a first build may probably run before motionName has been given a value, and a later assignment should then still be able to correct it.

Entry 6 needs its own check. Its being zero or nonzero decides which kind of motion the avatar plays, so two arrays can hold the same equipped parts and still differ if a part moves into or out of that slot. Beyond that, I compare the nonzero entries in order. Two arrays with the same parts in a different order count as different, since a later part could well replace an earlier one when equipped, and a spare rebuild is better than a wrong picture.

Assigning null keeps its present meaning. Today it stores null without touching the role, and the next array always counts as changed, which makes null followed by the same array a way to force a fresh build. Some caller may rely on that, so the null branch also forgets shownParts, and IsShown then answers false for whatever comes next. The setter still turns the component on and raises the refresh flag for every changed array, including those that no longer lead to a build.

A failed build must not leave a false record. CreateRole sets shownParts to null before it starts and fills it only once CreatePlayer or CreateRider has returned, so if either throws, the next changed array builds again. IsShown also refuses when roleGroup is null. RoleGroup is probably a Unity component, in which case that test also covers a group that something else destroyed. If another class can recycle the group without destroying it, that still has to be checked.

There is one visible difference for callers. When the rebuild is skipped, the role keeps its running motion and whatever pose it has been turned to, where today it would begin afresh. For a preview I consider that the better result, since changing a hidden clothing slot should not make the mount jump. Arrays that are too short still fail as they do now, because entry 20 is read either in IsShown or right after it in CreateRole.

The added cost is small. A skipped assignment does a few comparisons and allocates nothing, and for a mount it does not even ask for the player's data. A real rebuild gains one clone of a short array. Picking the default parts string moves into GetDefaultParts so the build and the check cannot drift apart, and CreatePlayer still parses that string on each build, which is now needed less often.

A test should count role creations. The same mount with another clothing entry should give none, while a different mount, or a change from mount to avatar, should give one. For avatars, extra zeros should give none, and a changed part, swapped order, a part moved into entry 6 or a changed player gender should give one each. Null followed by the same array should give one, and so should the case where the caller writes into an array it has already assigned and then assigns a different one carrying the new mount.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview of a character or a mount inside a RenderShow. Setting parts to a changed,
- * non-null array rebuilds the shown role. A nonzero entry 20 builds a mount; otherwise a player
+ * non-null array rebuilds the shown role, unless the role on show already is what the new array
+ * would build. A nonzero entry 20 builds a mount; otherwise a player
  * avatar is built from default parts with each nonzero entry equipped over them. Each rebuild
  * deletes the previous RoleGroup through RoleFactory, and OnDestroy deletes the last one. The
  * avatar's gender and fallback motion come from the local player's data, not from the gender or
@@ -40,6 +41,15 @@
     bool _refresh = false;
 
     string motionName;
+
+    // A copy of the parts the role on show was built from, or null when the next array has to be
+    // built in any case. It is a copy because callers keep the array they pass in.
+    int[] shownParts = null;
+
+    // The other inputs of the last avatar build. They mean nothing while a mount is shown.
+    Gender shownGender;
+    string shownDefaults;
+    string shownMotion;
     #endregion
     
     
@@ -83,7 +93,8 @@
         {
             // Compares the arrays element by element. A null on either side counts as changed, so
             // setting null clears the parts without a rebuild. Example: going from [1,2] to [1,3]
-            // differs at index 1 and rebuilds, while a new array with equal values does nothing.
+            // differs at index 1 and counts as changed, while a new array with equal values does
+            // nothing. CreateRole then skips the changes that would not alter the shown role.
             bool isEquals = (playerParts != null && value != null && playerParts.Length == value.Length);
 
             if (isEquals)
@@ -110,6 +121,11 @@
 
                     CreateRole();
                 }
+                else
+                {
+                    // The role stays on show, but the next array is built even if it is the same.
+                    shownParts = null;
+                }
 
                 // For null this clears the stored parts; for a non-null array it repeats the
                 // earlier assignment.
@@ -138,6 +154,14 @@
 	
 	void CreateRole () 
 	{
+        if (IsShown())
+        {
+            return;
+        }
+
+        // Stays null if the build throws, so that the next changed array is built again.
+        shownParts = null;
+
         // Entry 20 holds the mount ID, and 0 means no mount.
         if (playerParts[20] == 0)
         {
@@ -147,17 +171,92 @@
         {
             CreateRider();
         }
+
+        shownParts = (int[])playerParts.Clone();
+	}
+
+	// Whether the role on show already is what playerParts would build.
+	bool IsShown()
+	{
+        if (shownParts == null || roleGroup == null)
+        {
+            return false;
+        }
+
+        if (playerParts[20] != shownParts[20])
+        {
+            return false;
+        }
+
+        // A mount is built from its ID alone, so the other entries do not matter.
+        if (playerParts[20] != 0)
+        {
+            return true;
+        }
+
+        // Whether entry 6 is set decides which motion the avatar plays.
+        if ((playerParts[6] != 0) != (shownParts[6] != 0))
+        {
+            return false;
+        }
+
+        Gender gender = DataShortcut.GetMyDatail().M_Gender;
+
+        return gender == shownGender
+            && motionName == shownMotion
+            && GetDefaultParts(gender) == shownDefaults
+            && HasSameEquippedParts(playerParts, shownParts);
+	}
+
+	// Compares the nonzero entries in order. Zeros equip nothing, so they are skipped.
+	static bool HasSameEquippedParts(int[] a, int[] b)
+	{
+        int i = 0;
+        int j = 0;
+
+        while (true)
+        {
+            while (i < a.Length && a[i] == 0)
+            {
+                ++i;
+            }
+
+            while (j < b.Length && b[j] == 0)
+            {
+                ++j;
+            }
+
+            if (i == a.Length || j == b.Length)
+            {
+                return i == a.Length && j == b.Length;
+            }
+
+            if (a[i++] != b[j++])
+            {
+                return false;
+            }
+        }
+	}
+
+	static string GetDefaultParts(Gender gender)
+	{
+        return (gender == Gender.Female) ? Singleton<GlobalManager>.instance.defaultFemaleAvatarParts : Singleton<GlobalManager>.instance.defaultMaleAvatatParts;
 	}
 	
 	void CreatePlayer()
 	{
 		Gender gender = DataShortcut.GetMyDatail().M_Gender;
+
+		// Kept for IsShown, which compares them before the next build.
+		shownGender = gender;
+		shownDefaults = GetDefaultParts(gender);
+		shownMotion = motionName;
 		
 	    roleInfo.InitMainRoleInfo(gender, "FashionShow");
 
 	    // The default avatar for the player's gender is applied first, so parts left at 0 keep
 	    // their default pieces.
-	    int[] defaultAvatars = CommonUtil.GetArrayByString((gender == Gender.Female) ? Singleton<GlobalManager>.instance.defaultFemaleAvatarParts : Singleton<GlobalManager>.instance.defaultMaleAvatatParts);
+	    int[] defaultAvatars = CommonUtil.GetArrayByString(shownDefaults);
 
         roleInfo.M_MainAvatar.SetDefaultParts(defaultAvatars);
 
